Installing the service with the standard installer tools leaves it registered but idle. Nothing sets how it starts, so Windows gives it the manual start mode. It does not run after the install finishes, and it does not come back after a reboot until someone starts it by hand. The AfterInstall hook is wired up but empty. The report sync should run as soon as it is installed and on every boot. If the first start fails, the installation should still stand, and the reason should appear in the install log.

The installer builds a LocalSystem process installer and a service installer named "Service1", with the display name and description set. It never sets StartType on serviceInstaller1, so the ServiceInstaller default applies, which is a manual start. The AfterInstall event is attached to serviceInstaller1_AfterInstall, but that handler has an empty body, so nothing happens once registration finishes. Take a plain install run today. The service ends up in the service control manager with start mode Manual and status Stopped. After a reboot it is still Stopped. A service whose whole job is to sync reports in the background therefore does nothing until an operator steps in. That is the gap I am closing.

Two things have to change, and they are separate. The service should be registered as automatic, so Windows starts it on every boot. It should also be started once right after installation, because an automatic start mode only takes effect at the next boot. I set StartType to ServiceStartMode.Automatic next to the other serviceInstaller1 properties, in the same fully qualified style the designer region uses. The empty handler already exists and is already subscribed, so I fill it in rather than override Install or Commit. This keeps the start tied to the service installer's own completion.

In the handler I open a ServiceController on serviceInstaller1.ServiceName, so the name is never repeated as a literal. I only call Start when the status is Stopped. A state such as StartPending or Running means something else is already bringing the service up, and calling Start then would throw. After Start I wait up to 30 seconds for Running. That way an install that returns successfully has really seen the service come up, rather than only asking for it.

The main decision is what to do when that start fails. The service may throw in OnStart, lack configuration at install time, or be slow. An exception that escapes AfterInstall fails the install and triggers a rollback, which would unregister a service that is installed correctly and only failed its first start. I catch InvalidOperationException, which is what Status and Start raise when the control manager refuses, and the timeout from WaitForStatus. I write the reason to the install log through Context.LogMessage instead. Context can be null when the installer is driven unusually, so the small helper checks it first. Because I add a using for System to get TimeSpan and Exception, the bare name TimeoutException would clash between System and System.ServiceProcess. I write System.ServiceProcess.TimeoutException in full for that reason.

Uninstall needs no change. ServiceInstaller already stops a running service before removing it, so starting it at install does not make removal harder. The account, names, description and display name all stay exactly as they are. The ServiceName "Service1" in particular probably has to match what the service class reports about itself, so I leave it alone. The header comment says the AfterInstall handler does nothing, which would become false. I rewrite that sentence to describe the automatic start mode, the immediate start, and the logging of a failed start.

For the same install run after the change, the service is registered with start mode Automatic. The handler finds it Stopped, starts it, and returns once it reports Running, so the tool finishes with the service running. Suppose instead the service's OnStart throws. Start or the wait fails, the catch writes a line to the install log naming "Service1" with the exception message, and the install still completes. The service stays registered as Automatic and will be tried again at the next boot.

To check this I would install on a clean machine and confirm two things: the start mode reads Automatic and the status reads Running when the tool exits. I would run it again with a deliberately broken service configuration. Then the install should succeed, the service should stay registered and stopped, and the install log should contain the start-failure message. A reboot check should show the service comes back by itself.

@@ -2,8 +2,11 @@
  * Lets installer tools register the program as a Windows service. RunInstaller(true) makes them
  * load ProjectInstaller, whose InitializeComponent adds a process installer running under
  * LocalSystem and a service installer. That service is named "Service1", and the display name and
- * description are as shown. The AfterInstall handler is attached but does nothing.
+ * description are as shown. The service is registered to start automatically with Windows, and
+ * the AfterInstall handler starts it right away; a failed start is written to the install log
+ * instead of rolling the installation back.
  */
+using System;
 using System.Configuration.Install;
 using System.ServiceProcess;
 
@@ -21,7 +24,33 @@
         }
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
+            using (ServiceController controller = new ServiceController(serviceInstaller1.ServiceName))
+            {
+                try
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                        controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    LogStartFailure(ex);
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    LogStartFailure(ex);
+                }
+            }
+        }
 
+        private void LogStartFailure(Exception ex)
+        {
+            if (Context != null)
+            {
+                Context.LogMessage("Service " + serviceInstaller1.ServiceName + " was installed but could not be started: " + ex.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +84,7 @@
             this.serviceInstaller1.Description = "Ws_SyncReportNorthwind";
             this.serviceInstaller1.DisplayName = "Ws_SyncReportNorthwind";
             this.serviceInstaller1.ServiceName = "Service1";
+            this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             this.serviceInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_AfterInstall);
 
             this.Installers.AddRange(new Installer[] { serviceProcessInstaller1, serviceInstaller1 });
